Month calendar actions write their date as a Gregorian yyyy-MM-dd value, but it is read back by the rules of the device's culture. Under a culture with another default calendar, such as Thai, paging to another month lands centuries off. A date in that notation should mean the same day in every culture. Other notations, and the fallback to today, should keep working as they do.

The two halves of this class disagree about the date argument. BuildActionArguments writes it with the invariant culture as yyyy-MM-dd, so the year is always Gregorian. Apply reads it with the plain DateTime.TryParse overload, which uses the current culture, including that culture's calendar. The comment beside the writer says that Apply parses the value back, and that only holds where the current culture counts years the Gregorian way.

Take options dated 5 April 2024 under th-TH, whose default calendar is the Buddhist one. The calendar service builds its previous-month action from a copy of the options moved one month back, so the argument is "2024-03-05". The present TryParse takes 2024 as a Buddhist year, 543 ahead of the Gregorian count, and yields 5 March 1481. Parsing succeeds, so the fallback to today never steps in and the user simply gets a month from the wrong century. Each further round trip through an action shifts the year again. In a culture whose calendar does not reach year 2024 at all, the parse probably fails instead, and the requested month silently turns into today.

The cure belongs on the reading side. The written form is already unambiguous and may be held in existing actions, so I leave it exactly as it is. Reading should first try that precise format with the invariant culture, which gives 5 March 2024 for the example in every culture. I put the format string in one constant used by both directions, so they cannot drift apart. Switching the whole parse to the invariant culture would be shorter, but it would change the meaning of arguments in a local notation: "05.03.2024" under de-DE is 5 March today and would become 3 May. So anything that does not match the exact format still goes through the culture-based TryParse.

The remaining cases keep their outcome. An empty string, which is what Apply passes for a missing argument, fails both attempts and becomes today, as does unparsable text. A value with a time part or surrounding spaces does not match the exact format and is handled as before. Under a Gregorian culture such as en-US, "2024-03-05" gives the same midnight value either way. One result does change on purpose: a Thai-culture action carrying "2567-03-05" is read as Buddhist year 2567 today and will be Gregorian 2567 afterwards. That follows from giving the notation a single meaning, and the class itself never writes Buddhist years.

A test should set the current culture to th-TH, build options for 2024-03-05, turn them into an action, create new options from that action and expect the same date. It should also pin "05.03.2024" under de-DE as 5 March, and an action without a date as today. The culture has to be restored afterwards so that other tests are not affected.

@@ -14,6 +14,9 @@
 
 		private const string DefaultInfoAreaId = "MA";
 
+		// Notation of the date argument; always Gregorian, whatever the current culture is.
+		private const string DateArgumentFormat = "yyyy-MM-dd";
+
 		#endregion
 
 		#region Constructors
@@ -76,12 +79,9 @@
 			// Absent info area falls back to "MA"; the other string arguments fall back to null.
 			InfoAreaId = action.Arguments.GetValueOrDefault("infoAreaId", DefaultInfoAreaId);
 			FieldGroupName = action.Arguments.GetValueOrDefault<string>("fieldGroupName", null);
-			DateTime date;
 			// An absent, empty or unparsable date becomes today, so Date is never left at
 			// DateTime.MinValue.
-			if (!DateTime.TryParse(action.Arguments.GetValueOrDefault("date", string.Empty), out date))
-				date = DateTime.Today;
-			Date = date;
+			Date = ParseDateArgument(action.Arguments.GetValueOrDefault("date", string.Empty));
 			Filter = action.Arguments.GetValueOrDefault<string>("filter", null);
 			return this;
 		}
@@ -174,11 +174,30 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Reads the value of the date argument.
+		/// </summary>
+		/// <param name="value">The argument value, possibly empty.</param>
+		/// <returns>The date, or today if the value is not a date.</returns>
+		private static DateTime ParseDateArgument(string value)
+		{
+			DateTime date;
+			// The notation written by BuildActionArguments must not be read with the calendar of
+			// the current culture, e.g. 2024 is not a Buddhist year under th-TH.
+			if (DateTime.TryParseExact(value, DateArgumentFormat, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out date))
+				return date;
+			// Any other notation is taken as a local one.
+			if (DateTime.TryParse(value, out date))
+				return date;
+			return DateTime.Today;
+		}
+
 		private void BuildActionArguments(IList<UrlActionArgument> arguments)
 		{
 			// The date is always written as "yyyy-MM-dd", e.g. 2024-03-05, which Apply parses
 			// back; the time of day is dropped.
-			arguments.Add("date", Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+			arguments.Add("date", Date.ToString(DateArgumentFormat, System.Globalization.CultureInfo.InvariantCulture));
 			// Empty values are left out so Apply reverts them to defaults; an empty info area
 			// therefore comes back as "MA".
 			arguments.AddIfNotNullOrEmpty("infoAreaId", InfoAreaId);
